Signing in can be awaited, but signing out only takes a completion callback. A caller that has to do something after sign out, such as starting the next sign in, must leave its async flow and bridge the callback by hand.

Make sign out awaitable for every authentication client, optionally with a cancellation token. Cancelling ends only the wait, not a sign out already under way; a token that is already cancelled must not start one. If starting the sign out throws, the awaiting caller should see it. Existing clients and callback callers must keep working unchanged. Have the sign in and sign out documentation mention the awaitable form.

The contract is uneven about how its operations finish. SignInAsync and SignInWithWebAuthResponseAsync both return Task<SignInResult>, so a caller can await them and let failures travel through ordinary exception handling. SignOut returns void and takes a System.Action named signoutCompleted. Its comment says only "Do the sign out", and nothing explains what the argument is for or when it runs. A caller that reads the signature in a hurry can easily treat the return of the method as the end of the sign out.

That matters most where the two halves meet. To replace one user with another in an async method, a caller wants to sign out, wait, and then sign in. Today the second step has to live inside the callback, where an async lambda passed as a System.Action becomes async void and its exceptions no longer reach the outer method. The alternative is a hand-written TaskCompletionSource at each call site, and each copy has to get repeated callbacks and cancellation right by itself.

The obvious move is to put a Task-returning member on the interface next to SignOut. I decide against it, because every class that implements IAuthenticationClient would then stop compiling until it gained the member, and I expect there is at least one implementation plus probably some test doubles. Changing the return type of SignOut has the same problem. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume for this service.

Extension methods fit better. The awaitable form can be built entirely from SignOut, so it needs nothing from an implementation and works for any client. The factory's Create returns IAuthenticationClient, so whoever gets a client that way can call SignOutAsync on it directly. If some concrete class already has a compatible instance method of that name, C# prefers the instance method when the variable has the concrete type, so nothing there is hijacked. I keep the class in the same namespace and next to the interface, so code that already imports the interface finds it without another using directive.

The core is a TaskCompletionSource<bool> that the callback completes. I use TrySetResult and not SetResult, because the interface does not promise that the callback runs only once, and a second SetResult would throw inside the client's own code. A client that calls back synchronously, before SignOut returns, is fine too: the completion is already set when the method reaches its await, and the await simply continues.

Nothing in the signature promises that the callback ever arrives, and an await without a way out would turn a lost callback into a stuck caller. That is why one overload accepts a CancellationToken. The token cannot abort the sign out, since SignOut accepts no such thing, so cancelling ends only the wait, and the documentation has to say so plainly. A token that is cancelled beforehand is different: there the method stops before SignOut is called, so the session is not touched. The overload without a token passes CancellationToken.None and waits for as long as the callback takes.

Take a client that invokes signoutCompleted 200 ms after SignOut is called. With the present contract, a line placed after SignOut(callback) does not wait for those 200 ms, and only code inside the callback does. With await client.SignOutAsync(), the next line runs after the callback. If the token is cancelled at 50 ms, the await ends then with an OperationCanceledException, and the callback at 200 ms finds the completion already settled, so TrySetResult returns false and nothing else happens.

Failures deserve a thought as well. If SignOut throws before it returns, a direct caller gets the exception from the call itself. Because the new method is async, the same exception is stored in the returned task and appears at the await, which matches how callers treat sign in. A failure that the client detects later still cannot be reported, as System.Action carries no argument. I do not want to invent a result for it, so the task has no value and says only that the callback ran. The registration on the token sits in a using block, so a long-lived token does not collect leftovers from finished sign outs.

The await inside the helper uses ConfigureAwait(false), since the helper has no need of a particular thread. The caller's own await still captures its context as usual. The one import needed is System.Threading, for CancellationToken. On the documentation side, signoutCompleted gets a description, the interface summary mentions the awaitable form, and both sign in methods point to it with the seealso style. The signature of SignOut stays as it is, so callers that pass a callback are unaffected.

Tests need only a small fake client that stores the callback. They should pin down that the task is incomplete until the callback runs, that a synchronous callback completes it, and that a second callback is harmless. They should also check that cancelling midway cancels the task, that a token cancelled beforehand leaves SignOut uncalled, and that an exception from SignOut surfaces through the await and not from the call.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intuit.Dalvevik.Wte.Service.Authentication
 {
     /// <summary>
-    /// Interface for interacting with the authentication client
+    /// Interface for interacting with the authentication client.
+    /// An awaitable sign out is available for every implementation through
+    /// <see cref="AuthenticationClientSignOutExtensions"/>
     /// </summary>
     public interface IAuthenticationClient
     {
@@ -22,6 +25,7 @@
         /// <summary>
         /// Sign in with user name and password
         /// </summary>
+        /// <seealso cref="AuthenticationClientSignOutExtensions.SignOutAsync(IAuthenticationClient)"/>
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="scopeType"></param>
@@ -34,13 +38,18 @@
         /// <summary>
         /// Sign in with the response of a web authentication
         /// </summary>
+        /// <seealso cref="AuthenticationClientSignOutExtensions.SignOutAsync(IAuthenticationClient)"/>
         /// <param name="oAuthResponseUri"></param>
         /// <returns></returns>
         Task<SignInResult> SignInWithWebAuthResponseAsync(Uri oAuthResponseUri);
 
         /// <summary>
-        /// Do the sign out
+        /// Do the sign out and report its completion through a callback
         /// </summary>
+        /// <seealso cref="AuthenticationClientSignOutExtensions.SignOutAsync(IAuthenticationClient)"/>
+        /// <param name="signoutCompleted">
+        /// invoked when the sign out has completed
+        /// </param>
         void SignOut(System.Action signoutCompleted);
 
         /// <summary>
@@ -90,4 +99,47 @@
         /// <returns></returns>
         bool GetTicketExpirationTime(out DateTime expirationTime);
     }
+
+    /// <summary>
+    /// Awaitable sign out, built on the callback of <see cref="IAuthenticationClient.SignOut"/>
+    /// </summary>
+    public static class AuthenticationClientSignOutExtensions
+    {
+        /// <summary>
+        /// Do the sign out and wait until the client reports its completion
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns>
+        /// task that completes when the sign out has completed
+        /// </returns>
+        public static Task SignOutAsync(this IAuthenticationClient client)
+        {
+            return client.SignOutAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Do the sign out and wait until the client reports its completion
+        /// or the wait is cancelled
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="cancellationToken">
+        /// Ends the wait only, a sign out that has been started is not stopped.
+        /// If it is cancelled beforehand, the sign out is not started.
+        /// </param>
+        /// <returns>
+        /// task that completes when the sign out has completed
+        /// </returns>
+        public static async Task SignOutAsync(this IAuthenticationClient client, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            {
+                // The callback may come late or more than once, only the first outcome counts
+                client.SignOut(() => completion.TrySetResult(true));
+                await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
